The function collider only gets its shader binders from the compile notification, and it starts listening after the function handler has already been initialised. If a shader becomes available without that notification reaching the node, particles are dispatched with missing binders, or with binders that belong to an earlier shader. The node also keeps listening after it has been disposed. Make the collider always run with binders that match the shader it is about to use, however that shader became available, and make it let go of the handler's notification and its binders on disposal. Existing patches must keep working unchanged.

The collider holds two objects that only make sense next to one particular effect instance: a ParticleEffectBinderCache and a ColliderShaderBinder. Both are built in Builder_Compiled from builder.ShaderInstance and stored in two separate fields. Apply never checks those fields. It tests builder.ShaderInstance for null and, if something is there, passes whatever the fields contain to AttachContext. So the test looks at one thing and the call depends on another, and nothing ties the two together.

The first way this goes wrong is in AssignContainer. The handler is created, Initialize is called on it, and only afterwards is Builder_Compiled attached to Compiled. If Initialize compiles straight away and raises the event before returning, nobody is listening. Whether it does so today depends on SingleFunctionHandler and still has to be checked, but the node should not rest on that answer. Subscribing before Initialize costs nothing and closes the gap.

Take an instance A that is compiled during Initialize. Under the present lines the event passes unheard, particleBinder and colliderBinder both stay null, and the first enabled Apply sees ShaderInstance equal to A, which is not null. It therefore calls AttachContext with null and null. At best that fails at once; at worst it binds nothing useful. It would stay that way until some later recompile happens to raise the event again.

The second way is staleness. Suppose the node has binders for A, and the handler publishes a new instance B slightly before it raises Compiled. An Apply that falls in between reads B as the shader but attaches the binders made for A. The existing summary on Builder_Compiled already says the binders are tied to one effect instance, so this is exactly the mix that must not occur. I do not know that the handler has such a window, but nothing in the node excludes it.

Moving the subscription alone would fix the first case and leave the second. It would also bring a new worry: the event could then arrive while Initialize is still running, and building binders at that moment assumes ShaderInstance is already set. I prefer to turn the responsibilities around. The event only says that what we hold is out of date, and Apply, which knows which shader it is about to run, makes sure the binders fit it.

To make that check possible, the binders have to remember where they came from. I put them in a small private nested class, ShaderBinding, together with the instance they were built from. It can answer whether it belongs to a given instance and can attach its two binders to a collider context. Because the node then holds a single reference, the pair is always replaced as a whole and can never consist of one new and one old binder.

The instance is stored as a plain object and compared with ReferenceEquals. Identity is the only question asked of it, so the nested class has no need for the effect type or its members, and an equality operator on that type could not change the answer. The binders themselves are still constructed in Apply, where the shader variable carries its real type, using the same two constructors that the event handler uses now.

In Apply I read builder.ShaderInstance once into shader and test that local. Today the property is read for the null test and read again for the assignment, so in principle the two reads can disagree. With one read, the instance that passes the test is also the one compared with the binding, the one the binders are built from and the one that receives RESTITUTION. I keep the binding in a local too, so clearing the field halfway through a frame cannot pull it away from the call in progress.

With the new lines, the instance A from the first example goes like this: the binding is null, shader is A, so a binding for A is built, stored and attached. The next Apply finds it bound to A and reuses it, with no further construction. If B then appears without any event, IsBoundTo returns false for B, a new pair is built, and AttachContext receives the binders for B on that very call. With no instance at all, the block is skipped as it is now.

The comparison could tempt one to drop the event altogether. I keep it because a handler might recompile in place and hand out the same object again, in which case the reference comparison would see no change. Clearing the binding on Compiled covers that, and it preserves today's rule that every compile leads to fresh binders. It also means the handler no longer builds anything from ShaderInstance, so a notification that arrives while that property is null is harmless.

Dispose is empty at present, so the handler keeps a reference to the node through the event for as long as the handler lives. I detach Builder_Compiled there and clear the binding. The builder only exists after AssignContainer, and disposing a node that never got that far does nothing today, so the detachment sits behind a null test. I do not dispose the handler itself: whether it owns something that needs releasing, and who should do that, is a separate matter to check.

What callers can notice is limited. The binders are now created on the first Apply that needs them instead of during the event, which moves that cost into a frame, and a collider that never gets that far never creates them. Parameter names, defaults and the bound interface stay as they are. The header comment and the summary on Builder_Compiled both say that the event rebuilds the binders, which stops being true, so both need rewording.

A test would need a handler whose instance and event can be driven by hand. It should pin four things: an instance present after Initialize without a later event gets proper binders on the first Apply; a swapped instance gets its own binders even before Compiled is raised; raising Compiled with the same instance leads to a new pair; and after Dispose the node is no longer among the event's subscribers. Disposing a node that was never assigned a container should also pass quietly.

@@ -2,9 +2,9 @@
  * Signed-distance-field particle collider whose distance function comes from a connected function
  * builder rather than a fixed shape. AssignContainer binds the node as its own
  * IParticleColliderObject, creates Enabled and Restitution, and starts a SingleFunctionHandler
- * that compiles the collider effect; each Compiled event rebuilds the two shader binders from the
- * new instance. Apply then runs that compute shader against the collider context once a shader
- * exists.
+ * that compiles the collider effect; each Compiled event drops the two shader binders held so far.
+ * Apply builds them again when they are missing or belong to another instance, then runs that
+ * compute shader against the collider context once a shader exists.
  */
 using EvveTo.Particles;
 using SeldaVik.API;
@@ -21,8 +21,40 @@
     [SeldaVik.API.DX11.SceneGraphNode(Name = "Collider", Category = "Particles", SubCategory = "Colliders", SystemName = "flt.dx11.sg.particles.coll.funcfield")]
     public class FunctionColliderNode : ISceneGraphNodeInstance, IParticleColliderObject
     {
-        ParticleEffectBinderCache particleBinder;
-        ParticleColliderContext.ColliderShaderBinder colliderBinder;
+        /// <summary>
+        /// The two binders built from one effect instance, kept together with that instance so that
+        /// they are only ever replaced as a pair.
+        /// </summary>
+        private sealed class ShaderBinding
+        {
+            private readonly object instance;
+            private readonly ParticleEffectBinderCache particleBinder;
+            private readonly ParticleColliderContext.ColliderShaderBinder colliderBinder;
+
+            public ShaderBinding(object instance, ParticleEffectBinderCache particleBinder,
+                ParticleColliderContext.ColliderShaderBinder colliderBinder)
+            {
+                this.instance = instance;
+                this.particleBinder = particleBinder;
+                this.colliderBinder = colliderBinder;
+            }
+
+            /// <summary>
+            /// True when the binders were built from exactly this effect instance.
+            /// </summary>
+            public bool IsBoundTo(object candidate)
+            {
+                return object.ReferenceEquals(this.instance, candidate);
+            }
+
+            public void Attach(ParticleColliderContext colliderContext)
+            {
+                colliderContext.AttachContext(this.particleBinder, this.colliderBinder);
+            }
+        }
+
+        // Null until the first Apply with a compiled shader, and again after each recompile.
+        private ShaderBinding binding;
 
         private SeldaVik.API.DX11.ISceneGraphNodeContainer container;
         private SeldaVik.API.INodeParameter<bool> enabled;
@@ -42,6 +74,9 @@
 
 
             this.builder = new Core.DX11.SingleFunctionHandler<Core.DX11.DistanceFunctionBuilder>();
+            // Subscribed before Initialize, so a compile that happens during it is not missed.
+            builder.Compiled += Builder_Compiled;
+
             // The replacement swaps the include line in the template for the builder's function
             // name, so the compiled shader calls the connected distance function.
             builder.Initialize(container, "particles.compute.colliders.Collider",
@@ -50,22 +85,26 @@
                     (code, func) => code.Replace("#include <distancefunction.fxh>",
                     func.FunctionName)
                 });
-
-            builder.Compiled += Builder_Compiled;
         }
 
         /// <summary>
-        /// The binders are tied to one effect instance, so they are rebuilt whenever a recompile
-        /// produces a new one.
+        /// The binders are tied to one effect instance, so a recompile makes them obsolete. They are
+        /// only dropped here; the next Apply builds new ones from the instance it is about to run.
         /// </summary>
         void Builder_Compiled(object sender, EventArgs e)
         {
-            particleBinder = new ParticleEffectBinderCache(builder.ShaderInstance);
-            colliderBinder = new ParticleColliderContext.ColliderShaderBinder(builder.ShaderInstance);
+            this.binding = null;
         }
 
         public void Dispose()
         {
+            // There is no builder yet if the node never got a container.
+            if (this.builder != null)
+            {
+                this.builder.Compiled -= Builder_Compiled;
+            }
+
+            this.binding = null;
             
         }
 
@@ -82,16 +121,25 @@
                 return;
             }
 
-            // Without a compiled shader Apply does nothing.
-            if (builder.ShaderInstance != null)
+            // Without a compiled shader Apply does nothing. The instance is read once, so the one
+            // checked here is also the one the binders are matched against.
+            var shader = builder.ShaderInstance;
+            if (shader != null)
             {
-                var shader = builder.ShaderInstance;
+                var current = this.binding;
+                if (current == null || !current.IsBoundTo(shader))
+                {
+                    current = new ShaderBinding(shader,
+                        new ParticleEffectBinderCache(shader),
+                        new ParticleColliderContext.ColliderShaderBinder(shader));
+                    this.binding = current;
+                }
 
                 // Order matters: the collider context binds its resources first, then restitution
                 // and the builder's own variables are set, and only then are pass 0 applied and
                 // the dispatch issued; CleanUpCS afterwards resets compute state on the
                 // container's render context.
-                colliderContext.AttachContext(particleBinder, colliderBinder);
+                current.Attach(colliderContext);
 
 
                 shader.SetBySemantic("RESTITUTION", this.restitution.Value);
